When a drag on the scenario map reaches either end, the camera stops dead at the world limit, so the player cannot tell a reached edge from an ignored drag. Let a drag carry the camera a short, resisted way past the limit, then ease it back to the limit by itself, also when a touch, tap, hold, pinch or twist interrupts the pan. The limits themselves must keep their values, scripted camera moves must not be pulled back afterwards, and the give should be tunable in the inspector, with zero restoring the hard stop.

UpdateDestPos turns a drag into a horizontal destination: the current x minus the distance dragged since the anchor point. If that lands below minWorldLimit.x or above maxWorldLimit.x, the destination is replaced by the limit. Whether the player pulls a little or a lot past the end, the camera eases to the same x and stays there, with nothing to mark the edge as an edge.

What I want is the familiar soft edge: the camera follows a fraction of the excess, never beyond a fixed distance, and then settles back on the limit. The fraction, the distance and the return smoothing become serialized fields beside panningSmoothing. The component is attached with AddComponent at start-up, so the initial values in code are what that path gets, and they have to be sensible without anybody opening the inspector.

Widening minWorldLimit and maxWorldLimit would be the quickest way to get some give, but it is the wrong one. ParkHubManager clamps its own scenario targets against those two public vectors, so scripted moves would start stopping past the real ends. The limits therefore keep their meaning, and the give lives only in how a drag destination is computed.

Take a right limit of 100, the camera at 98 and a drag whose vector is -10 in x. The raw destination is 108. Today it becomes 100 and the pan ends there. With a follow share of 0.5 and a cap of 3, the excess of 8 would give 4, the cap cuts it to 3, and the destination is 103. Once the camera arrives there, the destination becomes 100 and the same per-frame update carries it back.

A smaller drag shows the resistance without the cap. From 99.8 with a vector of -0.4 the raw value is 100.2. Today that gives 100, and under the new rule it gives 100.1. Further drag events measure from the new current x, so holding the same vector settles near 100.4 rather than running away, because only half of the total excess is ever followed.

The return has to begin without a release signal. The handlers around this code have a drag, a tap, a hold and so on, but none that says a drag has finished. Arrival is the dependable moment: when UpdatePosition gets within MIN_DISTANCE_UPDATE_POSITION of an overscrolled destination, it starts the return and reports that the camera is not at rest yet, so LateUpdate keeps isPanning set. A finger resting past the edge may therefore see the map slide back under it, which I accept.

The second trigger is an interruption. StopPanning today freezes the destination at the current point. If a tap or a hold did that while the camera was at 102, it would be stranded outside the limit with nothing left to bring it in. StopPanning therefore first asks whether an overscroll needs a return, and freezes the camera only when it does not. A return already under way is left alone, so a hold reported repeatedly cannot keep restarting it from zero speed.

I track this with two flags instead of only comparing the current x with the limits. A scripted move may well park the target outside them, since marker moves add an offset to x, and a hold in that position must not suddenly set the camera moving. isOverscrolled is set only when a drag really produces a destination past a limit, and it is cleared when the pan comes to rest inside or is cancelled. isReturningToLimit separates the way back from the way out.

The drag anchor needs care. Today it is taken only when isPanning is false. During a return isPanning is true, so a new drag would be measured from the first point of the previous one and could jump. Both drag handlers therefore also take a fresh anchor while a return is running. UpdateDestPos then ends the return and zeroes cameraVelocity, so the new pan does not inherit the speed of the way back.

The multi-drag handler takes its anchor from ScreenToGround, while the vector is formed with ScreenToScreen, as its comment already notes. I leave that mismatch alone. If it yields a large excess, the cap still bounds how far past the limit the camera can go.

Scripted moves are the riskiest interaction. Suppose the player taps a marker while the camera is easing back. Without further care isPanning would survive the tween, and once movement is unlocked the update would drag the target back to the limit. SetDestinationPosition therefore ends an overscrolled pan before it starts its tween. It does so only for overscrolled pans, so an ordinary pan meets a tween exactly as it does now. The check also holds if the tap event arrives after the scripted move, because by then isPanning is false and the tap handler does nothing.

Locking needs nothing extra. LateUpdate moves the camera only while one of the lock flags is false, so a return caught by a lock waits and resumes on unlock, unless a scripted move has cancelled it in between. That matches how a pan caught by a lock already behaves.

With overscrollDistance at zero the computed overscroll is zero, the destination is exactly the limit's x and isOverscrolled is never set, which leaves the hard stop as it is today. The destination's y and z now stay at the starting values instead of being copied from the limit vector. That has no visible effect, because UpdatePosition rebuilds both from cameraStartingPosition. What still has to be checked on a device is whether the map art reaches 3 units past both ends; if it does not, the distance is the value to lower.

A test should pin the 98 to 103 to 100 sequence and its mirror at the left limit, and confirm that the resting x equals the limit. It should also tap at an x past the limit and expect the camera to come home, start a scripted move during a return and expect the camera to stay at the move's target after unlocking, and repeat a drag with the distance at zero to see that the limit is never passed.

@@ -4,8 +4,8 @@
  * SmoothDamp. DOTween moves the target to markers and moves the camera's local z for zoom.
  * currentPos, destinationPosition, isPanning and cameraVelocity are shared between the input
  * handlers, the tweens and the per-frame update. Awake locks movement, so nothing pans until
- * LockMovement(false) is called, and drags are clamped by the world limits that SetCameraLimit
- * sets.
+ * LockMovement(false) is called. A drag may run a short way past the world limits that
+ * SetCameraLimit sets, and the target then eases back to the limit.
  */
 using DG.Tweening;
 using Evrivik.RCTM.Utils;
@@ -65,6 +65,36 @@
 
     [SerializeField]
     private float panningSmoothing = 0.12f; // [0, 1] - lower value is smoother, but more laggy, higher value is less smoother, but less laggy
+
+    /// <summary>
+    /// The farthest a drag can carry the target past a world limit, in world units. Zero makes the
+    /// limits hard stops.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float overscrollDistance = 3f;
+
+    /// <summary>
+    /// The share of a drag's excess past a limit that the target follows, before
+    /// overscrollDistance caps it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float overscrollFollow = 0.5f;
+
+    [SerializeField]
+    private float limitReturnSmoothing = 0.2f; // replaces panningSmoothing while the target eases back to a limit
+
+    /// <summary>
+    /// Set when a drag aims past a limit, and kept until that pan has come to rest or is
+    /// cancelled. A tween that parks the target outside the limits does not set it.
+    /// </summary>
+    private bool isOverscrolled = false;
+
+    /// <summary>
+    /// True only on the way back to the limit. isPanning is true as well during that time.
+    /// </summary>
+    private bool isReturningToLimit = false;
 
     //current camera props
     private Vector3 currentPos;
@@ -182,6 +212,13 @@
     /// </summary>
     public void SetDestinationPosition(Vector3 endValue, float tweenTime, UnityAction onStart, UnityAction onComplete, bool isMarker)
     {
+        // The tween takes the target over, so an overscrolled pan must not pull it back to the
+        // limit afterwards.
+        if (isOverscrolled)
+        {
+            EndPanning();
+        }
+
         float offset;
 
         if (DeviceSpecificUtils.IsiPadDevice())
@@ -267,7 +304,8 @@
         {
             if (!movementLocked || !multiMovementLocked)
             {
-                // UpdatePosition returns true on arrival, and that clears isPanning.
+                // UpdatePosition returns true once the target is at rest, and that clears
+                // isPanning. Arriving past a limit starts the return instead.
                 isPanning = !UpdatePosition();
             }
         }
@@ -285,9 +323,10 @@
             currentPos = destinationPosition;
 
             cameraTarget.transform.position = destination;
-            return true;
-        }
-        Vector3 lerpedPosition = Vector3.SmoothDamp(currentPosition, destination, ref cameraVelocity, panningSmoothing);
+            return !TryReturnToLimit();
+        }
+        float smoothing = isReturningToLimit ? limitReturnSmoothing : panningSmoothing;
+        Vector3 lerpedPosition = Vector3.SmoothDamp(currentPosition, destination, ref cameraVelocity, smoothing);
         currentPos = new Vector2(lerpedPosition.x, lerpedPosition.z);
         cameraTarget.transform.position = lerpedPosition;
 
@@ -312,7 +351,7 @@
 
     private void OnHoldHandler(Vector2 holdPosition)
     {
-        // Unlike tap and screen input, a hold stops panning unconditionally.
+        // Unlike tap and screen input, a hold calls StopPanning without checking isPanning.
         StopPanning();
     }
 
@@ -321,8 +360,9 @@
         if (!movementLocked)
         {
             // The anchor is set only when a pan begins, so during one pan each drag is measured
-            // from that first point.
-            if (!isPanning)
+            // from that first point. A drag that interrupts the return to a limit counts as a new
+            // pan.
+            if (!isPanning || isReturningToLimit)
                 panningInputPos = CameraUtils.ScreenToScreen(prevDragPos);
 
             UpdateDestPos(curDragPos);
@@ -333,7 +373,7 @@
     {
         if (!multiMovementLocked)
         {
-            if (!isPanning)
+            if (!isPanning || isReturningToLimit)
                 panningInputPos = CameraUtils.ScreenToGround(prevDragPos);
 
             // The anchor here comes from ScreenToGround, while UpdateDestPos subtracts it from a
@@ -382,31 +422,91 @@
 
     /// <summary>
     /// With the anchor at x 0.2, input at x 0.5 and currentPos.x at 10, the destination becomes 10
-    /// - 0.3 * 1 = 9.7. Past a limit, the whole limit vector is copied, but only its x matters
-    /// later.
+    /// - 0.3 * 1 = 9.7. Past a limit, only a share of the excess is kept. With a right limit of 100
+    /// and the default settings, 104 becomes 102 and 108 becomes 103.
     /// </summary>
     private void UpdateDestPos(Vector2 inputPosition)
     {
+        if (isReturningToLimit)
+        {
+            // The drag takes over from the return and starts from rest.
+            isReturningToLimit = false;
+            cameraVelocity = Vector3.zero;
+        }
+
         Vector3 screenVector = CameraUtils.ScreenToScreen(inputPosition) - panningInputPos;
         destinationPosition = new Vector3(currentPos.x - screenVector.x * PANNING_SPEED, cameraStartingPosition.y, cameraStartingPosition.z);
-        if (destinationPosition.x < minWorldLimit.x)
-        {
-            destinationPosition = minWorldLimit;
-        }
-        else if (destinationPosition.x > maxWorldLimit.x)
-        {
-            destinationPosition = maxWorldLimit;
+
+        float limitX = ClampToLimits(destinationPosition.x);
+        float excess = destinationPosition.x - limitX;
+        if (excess != 0f)
+        {
+            float overscroll = Mathf.Min(Mathf.Abs(excess) * overscrollFollow, overscrollDistance);
+            destinationPosition.x = limitX + Mathf.Sign(excess) * overscroll;
+            if (overscroll > 0f)
+            {
+                isOverscrolled = true;
+            }
         }
         isPanning = true;
+    }
+
+    private float ClampToLimits(float posX)
+    {
+        if (posX < minWorldLimit.x)
+        {
+            return minWorldLimit.x;
+        }
+        return posX > maxWorldLimit.x ? maxWorldLimit.x : posX;
+    }
+
+    /// <summary>
+    /// Sends an overscrolled target back to the limit it passed and returns true. Returns false,
+    /// and clears the overscroll state, when the target is inside the limits or has just finished
+    /// its return.
+    /// </summary>
+    private bool TryReturnToLimit()
+    {
+        if (isOverscrolled && !isReturningToLimit)
+        {
+            float limitX = ClampToLimits(currentPos.x);
+            if (limitX != currentPos.x)
+            {
+                destinationPosition = new Vector3(limitX, cameraStartingPosition.y, cameraStartingPosition.z);
+                cameraVelocity = Vector3.zero;
+                isReturningToLimit = true;
+                isPanning = true;
+                return true;
+            }
+        }
+
+        isOverscrolled = false;
+        isReturningToLimit = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the target where it is, unless a drag has carried it past a limit. In that case it
+    /// eases back to the limit, and a return that is already running is left to finish.
+    /// </summary>
+    private void StopPanning()
+    {
+        if (isReturningToLimit || TryReturnToLimit())
+        {
+            return;
+        }
+        EndPanning();
     }
 
     /// <summary>
     /// Freezing the destination at the current point means a later LateUpdate will not resume the
     /// old pan.
     /// </summary>
-    private void StopPanning()
+    private void EndPanning()
     {
         isPanning = false;
+        isOverscrolled = false;
+        isReturningToLimit = false;
         destinationPosition = currentPos;
         cameraVelocity = Vector3.zero;
     }
